Sending something to just the online part of a guild or academy is awkward today. The only walk over members visits everyone, offline members included. Every place that broadcasts to a guild or academy therefore has to repeat the online check, and often also skip the member who triggered the broadcast. There is also no direct way to ask how many members are online. I want both the guild and its academy to offer a walk over online members only, with an optional member to leave out, plus an online count. Both should be as safe against membership changes during the walk as the existing walk.

Both Guild and GuildAcademy have a ToMembers method that snapshots Members with ToArray and runs the action for every entry. Whether a member is online is decided only by IsOnline, which is true while WMCharacter is set. ToMembers does not look at that at all. So a caller that wants to reach only connected players, such as a notice broadcast, a member-list refresh or a guild chat line, has to wrap its action in an IsOnline test. Most of these call sites probably also want to skip the character who caused the event, because that character already gets its own reply. That check is the same at every call site, which is why I want it in this class.

The online state and the member list both live in these classes, so an online-only walk belongs here too. It is part of what a guild is in this model: the class already exposes Master as a derived view of Members. An online count is the matching read-only view, and it answers questions like "is anyone online to receive this" or "how many are connected" without a hand-written loop.

The simplest alternative the code suggests is an optional flag on ToMembers itself. I do not want to change that signature. It is called from many places, and a bool argument in the middle of a lambda call reads badly. A separate ToOnlineMembers keeps ToMembers exactly as it is, and its name says what it visits. A general predicate overload would be more flexible. But it would be a generic filtering helper rather than something this model needs, and callers would still have to write the IsOnline test in every predicate.

The method takes an optional second parameter, except, defaulting to null. When it is given, that exact member object is skipped. When it is null, nothing is skipped, because no entry in Members is null. Comparing by reference fits this model: members are plain objects linked both ways, and a caller holding a GuildMember from the guild has the same instance that sits in Members. Comparing CharNo would also work. But a reference is what the caller naturally has, and it cannot accidentally match a different object.

I keep the snapshot behaviour. The header comment promises that an action run through ToMembers may add or remove members, and ToOnlineMembers walks Members.ToArray() in the same way so that promise carries over. The difference is when IsOnline is read. I read it per member as the walk reaches them, not while building the snapshot. If an action logs out a later member, or clears their WMCharacter, that member is then skipped. That matches the intent of "only those online right now", and I document it in the summary.

For the count I also count over Members.ToArray() rather than calling Count directly on Members. The existing comment says ToArray snapshots under the list lock. Counting through a LINQ enumeration of the live FastList might not take that lock, so I keep to the one access pattern the file already trusts. The cost is a linear scan and an array on each read, like Master. The doc comment states the scan so nobody puts it in a tight loop thinking it is stored. Count with a predicate comes from System.Linq, which the file already imports, so no new using is needed.

On GuildAcademy the same pair goes in. The existing ToMembers there deliberately walks Members only, not Graduates, and the online variants follow that rule. Graduates have left the academy, and sending academy traffic to them would be wrong even if their WMCharacter happens to be set. I say so in the doc comments so the question does not come up again. The academy version takes a GuildAcademyMember for except, since that is the element type of its Members.

As a concrete case, take a guild whose Members holds A with WMCharacter set, B with WMCharacter null, and C with WMCharacter set, and suppose C sends a notice. Today, ToMembers visits A, B and C in that order, and the caller has to test IsOnline and compare with C itself to reach only A. With the new code, ToOnlineMembers(action, C) runs the action for A alone. ToOnlineMembers(action) with no second argument runs it for A and C, and OnlineMemberCount reads 2. With an academy holding D online and a graduate E online in Graduates, the academy's OnlineMemberCount reads 1, and ToOnlineMembers visits only D.

There are a few edge cases. An empty Members gives a count of 0 and a walk that never calls the action. If except is a member who is offline anyway, the result is the same as without it. If except is not in the list at all, nothing is skipped. If an action adds a new online member while the walk runs, that member is not visited, because the snapshot was taken first. Removal behaves the same way: a removed member still in the snapshot is visited if still online when reached. That is exactly how ToMembers already behaves, and I do not try to be cleverer than it.

Nothing else changes. ToMembers on both classes, Master, IsOnline and every property stay as they are, so existing callers compile and behave as before. The only other place that needs wording is the header comment. It currently says both ToMembers methods walk a snapshot, and it should also mention the online-only walk and the count so the summary at the top still describes the file's behaviour.

A test should pin down the following points. First, ToOnlineMembers skips members whose WMCharacter is null and skips the member passed as except. Second, it still visits everyone else in Members order. Third, an action that clears a later member's WMCharacter causes that member to be skipped. Fourth, an action that removes members from Members does not break the loop. Fifth, OnlineMemberCount matches the number of members with IsOnline true. For the academy, a further test should check that members in Graduates are neither counted nor visited, whatever their WMCharacter.

I leave out any caching of the online count. Keeping it up to date would mean hooking every place that sets WMCharacter, and those places live elsewhere. The comment on IsOnline insists the reference is the only source of this state, so deriving the count from it on each read is the consistent choice.

@@ -2,7 +2,9 @@
  * Models a guild, its academy, their members and their history as plain objects linked both ways:
  * members point to their guild or academy, and a guild points to its academy and enemy. Online
  * state comes from a member's WMCharacter reference. Both ToMembers methods walk a snapshot of
- * Members, so an action may add or remove members as it goes.
+ * Members, so an action may add or remove members as it goes. Both ToOnlineMembers methods walk
+ * the same kind of snapshot but only reach members who are online, optionally skipping one, and
+ * OnlineMemberCount counts online members from such a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,33 @@
         /// </summary>
         public GuildMember Master => Members.FirstOrDefault(m => m.Grade == GuildMemberGrade.MASTER);
 
+        /// <summary>
+        /// How many members are online right now, counted over a snapshot of Members; a linear
+        /// scan on each read.
+        /// </summary>
+        public int OnlineMemberCount => Members.ToArray().Count(m => m.IsOnline);
+
         public void ToMembers(Action<GuildMember> action)
         {
             // ToArray snapshots under the list lock, so the action may change Members without
             // breaking the loop.
             foreach (var member in Members.ToArray())
                 action(member);
+        }
+
+        /// <summary>
+        /// Runs the action for each member who is online, skipping except when it is given.
+        /// Walks a snapshot like ToMembers, but reads IsOnline as each member is reached, so a
+        /// member the action takes offline earlier in the walk is skipped.
+        /// </summary>
+        public void ToOnlineMembers(Action<GuildMember> action, GuildMember except = null)
+        {
+            foreach (var member in Members.ToArray())
+            {
+                if (!member.IsOnline || member == except)
+                    continue;
+                action(member);
+            }
         }
     }
 
@@ -85,11 +108,32 @@
         public FastList<GuildAcademyMember> Graduates { get; } = new FastList<GuildAcademyMember>();
         public Dictionary<int, DateTime> BanDates { get; } = new Dictionary<int, DateTime>();
 
+        /// <summary>
+        /// How many academy members are online right now, counted over a snapshot of Members;
+        /// Graduates are not counted.
+        /// </summary>
+        public int OnlineMemberCount => Members.ToArray().Count(m => m.IsOnline);
+
         public void ToMembers(Action<GuildAcademyMember> action)
         {
             // Walks Members only, not Graduates.
             foreach (var member in Members.ToArray())
                 action(member);
+        }
+
+        /// <summary>
+        /// Runs the action for each academy member who is online, skipping except when it is
+        /// given. Like ToMembers it walks Members only, not Graduates, and it reads IsOnline as
+        /// each member is reached.
+        /// </summary>
+        public void ToOnlineMembers(Action<GuildAcademyMember> action, GuildAcademyMember except = null)
+        {
+            foreach (var member in Members.ToArray())
+            {
+                if (!member.IsOnline || member == except)
+                    continue;
+                action(member);
+            }
         }
     }
 
